The system settings dialog repeats itself in several spots. Every constructor spells out the same set-up steps, the restart question is written twice with only the right-to-left options differing, and the title code reuses one variable as resource key, format and result. Anyone changing a text or a set-up step has to find every copy, and it is easy to miss one. Please clean this up so each of these things is stated once. Titles, prompts, default button, right-to-left layout and the existing constructors must all behave exactly as they do today.

The three constructors differ in what they hand to the base class, and the first one also stores its key. After that they all do the same two things: call InitializeComponent and then UpdateWindowText. The order matters, since the title should be applied once the designer part has run. Today that rule is written three times, so a new set-up step has to be added three times too.

The title code has a different problem. In GetWindowText the variable windowText starts as an empty string, becomes a resource key, then the localized format, then the finished suffix. The variable magnifiedstring goes through the same stages for the whole title. A reader has to track which stage each name is in. Under the surface there is one operation, look up a localized format and fill it, performed twice with different arguments.

The restart question is the plainest copy. ShowRestartNWWarningMessage branches on CurrentUICulture.TextInfo.IsRightToLeft, and both branches show a message box with the same owner, the same resource key, the same caption, YesNo buttons and the Question icon. The right-to-left branch adds Button1 and the two options RightAlign and RtlReading. Someone who changes the text key in one branch and forgets the other would give Arabic users a different question from everyone else.

For the constructors I want one private method holding the two calls, used by all three. Chaining one constructor to another with this(...) is the obvious alternative, but it does not fit: the second passes a bool progress to the base and the third passes an IProgressSender, and the first passes only the path. Each must reach its own base constructor, and a constructor can have only one initializer. So the shared part belongs in a method called from each body.

The first constructor assigns dialogKey before the shared steps, and I keep it that way. UpdateWindowText probably ends up in GetWindowText, which does not read the key, so the order is likely harmless either way, but there is no reason to disturb it. The signatures do not change. The menu and tool commands construct the dialog with a single key, and the launcher passes a one-element list, null, false and true; all of them keep compiling and reach the same constructor as now.

For the title, I split the work along its natural seam. GetWindowText only fills the title format with a suffix. A separate method decides whether there is a suffix and builds it. Both go through a small helper that localizes a key and formats the result, and the two column lookups, which share the same cast to string, go through another. With those in place no variable needs to change its meaning halfway through.

The condition for the suffix turns into an early return. The present test is DeviceIds != null and DeviceIds.Count == 1; the exact opposite is DeviceIds == null or DeviceIds.Count != 1, and that case returns string.Empty. A null list, an empty list and a list of two all leave the suffix empty, as they do now. The null check still comes first, so Count is never read on a null list.

Take a single device whose model name is "M1" and whose address is "10.0.0.5", and suppose, purely for illustration, that the localized suffix is " - {0} ({1})" and the localized title is "System settings{0}". The present lines put " - M1 (10.0.0.5)" into windowText and return "System settings - M1 (10.0.0.5)". The new lines pass the same two strings to the same format, and the same title comes back. With two ids, both versions put an empty string into {0} and return "System settings".

The formatting helper takes its arguments through a params array, so null needs a moment of care. A column value that is missing or not a string becomes null through the as cast. Because the static type of each argument is string, the compiler wraps it as an element of the array and does not mistake a lone null for the array itself. string.Format then prints that null element as empty text. In the example above, a missing address still gives "System settings - M1 ()".

Evaluation order also holds. At present the model name is read first, then the address, and only then is the suffix format localized; the title format is looked up last. In the new form the arguments are evaluated left to right before the helper runs its lookup, and the suffix is complete before the title key is localized. If one of those lookups throws, it throws at the same point in the sequence.

For the message box I keep a single call and let only the options vary. The value starts at 0, meaning no options, and the right-to-left case sets RightAlign combined with RtlReading. The shorter overload used today for other cultures is documented to fall back to the first button, and it applies no options. Passing Button1 and 0 explicitly therefore asks for the same box. I prefer this to a helper wrapping the two calls, because that would still leave two argument lists to keep in step.

As a concrete check, under an en-US UI culture IsRightToLeft is false: the present code takes the else branch and shows a left-aligned Yes/No question with Yes as default. The new code leaves the options at 0 and shows the same thing. Under ar-SA the present code passes Button1 with both flags, and the new code passes exactly those values. The old comment about Yes being kept as default described only one branch, so I reword it to cover both.

I stop there. The other overrides near the end, such as SupportNetworkRestart, just return a fixed answer, and folding them into anything shared would hide the facts they state. The new methods are private, so nothing outside the dialog can come to depend on them. They hold no state of their own either, which keeps the title safe to recompute whenever it is asked for again.

A test should pin the title for a null list, no ids, one id and two ids, and for one id with a missing model name or address, since those are the paths through the early return and the null arguments. For the prompt, a manual look under one left-to-right and one right-to-left UI culture is probably the practical route: same text, Yes preselected, and mirrored layout only in the second. Opening the dialog through each constructor should show a title straight away, which confirms that the shared set-up runs everywhere.

@@ -72,56 +72,26 @@
             // same key that Run registered it with.
             this.dialogKey = dialogKey;
 
-            InitializeComponent();
-
-            this.UpdateWindowText();
+            InitializeSystemSettings();
         }
 
         public SystemSettingsDlg(IEnumerable<string> ids, IPropertyController controller, bool multiSet, bool progress)
             : base(SectionsPath, ids, controller, multiSet, progress)
         {
-            InitializeComponent();
-
-            this.UpdateWindowText();
+            InitializeSystemSettings();
         }
 
         public SystemSettingsDlg(IEnumerable<string> ids, IPropertyController controller, bool multiSet, IProgressSender sender)
             : base(SectionsPath, ids, controller, multiSet, sender)
         {
-            InitializeComponent();
-
-            this.UpdateWindowText();
+            InitializeSystemSettings();
         }
 
         protected override string GetWindowText()
         {
-            string windowText = string.Empty;
-
-            // A device-specific suffix is built only for exactly one device; a null list or
-            // several ids leave it as the empty string.
-            if (DeviceIds != null && DeviceIds.Count == 1)
-            {
-                // get model info.
-                string modelName = DeviceInfoMemoryDB.GetPropertyByColumnName(DeviceId, "MODEL_NAME") as string;
-                // Using "as" turns a missing or non-string value into null, and string.Format
-                // prints null as empty text.
-                string ipAddress = DeviceInfoMemoryDB.GetPropertyByColumnName(DeviceId, "IP_ADDRESS") as string;
-
-                windowText = "DssDeviceSystemSettingsSuffix";
-                windowText = LocalizeManager.GetLocalized(windowText);
-                // The localized suffix format is filled with model name as {0} and IP address as
-                // {1}.
-                windowText = string.Format(windowText, modelName, ipAddress);
-            }
-
-            string magnifiedstring = "DssDeviceSystemSettings";
-            magnifiedstring = LocalizeManager.GetLocalized(magnifiedstring);
-
             // The suffix is inserted at {0} of the localized title, so for several devices the
             // title has an empty slot.
-            magnifiedstring = string.Format(magnifiedstring, windowText);
-
-            return magnifiedstring;
+            return FormatLocalized("DssDeviceSystemSettings", GetDeviceSuffix());
         }
 
         protected override string GetRebootWarningMessage()
@@ -131,29 +101,23 @@
 
         public override DialogResult ShowRestartNWWarningMessage()
         {
-            // For right-to-left UI cultures, the box is right-aligned with RTL reading order, and
-            // Yes is kept as the default button.
+            // For right-to-left UI cultures, the box is right-aligned with RTL reading order. Other
+            // cultures use no options. Yes is the default button in both cases.
+            MessageBoxOptions options = 0;
             if (CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft)
             {
                 // for arabic culture.
-                return MessageBox.Show(
-                    this,
-                    LocalizeManager.GetLocalized("mes_question_to_restart_the_device"),
-                    this.Text,
-                    MessageBoxButtons.YesNo,
-                    MessageBoxIcon.Question,
-                    MessageBoxDefaultButton.Button1,
-                    (MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading));
-            }
-            else
-            {
-                return MessageBox.Show(
-                    this,
-                    LocalizeManager.GetLocalized("mes_question_to_restart_the_device"),
-                    this.Text,
-                    MessageBoxButtons.YesNo,
-                    MessageBoxIcon.Question);
-            }
+                options = MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading;
+            }
+
+            return MessageBox.Show(
+                this,
+                LocalizeManager.GetLocalized("mes_question_to_restart_the_device"),
+                this.Text,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button1,
+                options);
         }
 
         /// <summary>
@@ -174,6 +138,51 @@
         public override bool SupportNetworkRestart()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Set-up steps shared by all constructors. The title is set after the components exist.
+        /// </summary>
+        private void InitializeSystemSettings()
+        {
+            InitializeComponent();
+
+            this.UpdateWindowText();
+        }
+
+        /// <summary>
+        /// Builds the device-specific part of the title. Only exactly one device has one; a null
+        /// list or any other number of ids gives the empty string.
+        /// </summary>
+        private string GetDeviceSuffix()
+        {
+            if (DeviceIds == null || DeviceIds.Count != 1)
+            {
+                return string.Empty;
+            }
+
+            // The localized suffix format is filled with model name as {0} and IP address as {1}.
+            return FormatLocalized(
+                "DssDeviceSystemSettingsSuffix",
+                GetDeviceText("MODEL_NAME"),
+                GetDeviceText("IP_ADDRESS"));
+        }
+
+        /// <summary>
+        /// Reads a text column of the current device. Using "as" turns a missing or non-string
+        /// value into null, and string.Format prints null as empty text.
+        /// </summary>
+        private string GetDeviceText(string columnName)
+        {
+            return DeviceInfoMemoryDB.GetPropertyByColumnName(DeviceId, columnName) as string;
+        }
+
+        /// <summary>
+        /// Looks up the localized format for the key and fills it with the arguments.
+        /// </summary>
+        private static string FormatLocalized(string key, params object[] args)
+        {
+            return string.Format(LocalizeManager.GetLocalized(key), args);
         }
 
         #endregion
